The character's movement and facing animation misbehave at the edges of the input. While `canMove` is false the body is held still, but the animator keeps whatever walk was playing, so a frozen character appears to walk in place. Slight stick drift or the tail of a released key makes the character creep and play its walk. Holding two keys moves it about 1.41 times faster diagonally. A stick held near a 45° split makes the facing flicker between two directions. Motion and animation should agree in all four cases.

Today `FixedUpdate` copies the raw `Input.GetAxis` values into `moveX` and `moveY` and sets the velocity from them, or zero when `canMove` is false. `Update` then runs `HandleMovement`, which does nothing at all unless `canMove` is true. Inside it, an exact (0, 0) input sets the Idle flag. Anything else clears the flag, turns the Atan2 angle into one of four sectors, and fires a direction trigger when the facing changes or the character is leaving idle.

The first gap is the frozen state. When `canMove` becomes false in the middle of a walk, the velocity drops to zero, but `HandleMovement` skips its whole body. Nobody sets Idle, so the animator keeps looping the walk. The program already has code that disables movement this way on the walker component, so this is a real path and not a theoretical one. The fix is to make the frozen branch call `SetIdle`. The natural place is an `else` on the existing `if (canMove)`. That avoids re-indenting the whole method, and `SetIdle` already tolerates a missing Animator. Once `canMove` is true again and there is input, `anim.GetBool("Idle")` reads true, so the existing "leaving idle" logic fires the direction trigger again. The stored `direction` is untouched while frozen, so the character resumes with the same facing it had.

The second gap is tiny input. The idle check compares against exactly zero. An analog stick rarely rests at exactly zero, and the keyboard axis ramps down over a few frames after release. An input of (0.05, 0.03) currently gives a velocity of (0.035, 0.021) at the default speed of 0.7. It also clears Idle and fires the RIGHT trigger, so the character drifts with a walk playing. I want a radial dead zone in `FixedUpdate`: if the input vector is shorter than 0.1, treat it as zero before anything uses it. Then both the rigidbody and `HandleMovement` see real zeros, and the existing idle path handles the rest. I prefer a radial check over clamping each axis separately. A per-axis dead zone would snap small diagonal components to zero and bend the angle towards the axes, which fights the sector logic.

The third gap is diagonal speed. Both axes at 1 give a vector of length about 1.414, so the velocity is about 0.99 instead of 0.7. `Vector2.ClampMagnitude(movement, 1f)` caps this at length 1, which gives (0.707, 0.707) and a speed of 0.7. Single-axis input is already at most 1 long, so it is unaffected. I write the filtered vector back into `moveX` and `moveY`. That way `Update`, which only sees what the latest `FixedUpdate` stored, animates exactly what the body is doing. The public values now come out filtered, but the only outside use I know of sets `canMove`, so that should be fine.

The fourth gap is flicker at the sector splits. The cut at π/4 is a strict `tanV > 0.7853982f`. A stick held at about 45° wobbles by a hundredth of a radian around that value, and each wobble flips `newDirection` between RIGHT and UP. Each flip fires a fresh trigger, so the animation restarts every few frames. A keyboard diagonal lands exactly on π/4, which currently resolves to RIGHT, but unequal ramping of the two axes can tip it either way. I want a small hysteresis. If the newly computed direction differs from the current one, but the angle still lies inside the current direction's sector widened by 0.1 radians on each side, keep the current facing.

I implement that as a small static helper, `SectorContains`. It takes a direction, an angle and a margin, and it uses the same four bounds as the existing ternary: RIGHT on (−π/4, π/4], UP on (π/4, 3π/4], DOWN on [−3π/4, −π/4], and LEFT outside ±3π/4. Each bound is widened by the margin. Because the `Direction` members are `const` strings, a `switch` on them compiles. The default branch returns false. `direction` is a public, inspector-editable string, so it could hold something other than the four constants. In that case the hysteresis simply never holds, and the freshly computed sector wins as it does today.

I keep the existing ternary for the raw sector rather than recomputing everything in the helper. That leaves the documented split and its worked examples in the comment correct as they stand. The hysteresis is only applied as a correction afterwards, guarded by `newDirection != direction`. The existing `if (newDirection != direction) stateChanged = true;` then sees the corrected value, so holding the facing also suppresses the needless trigger. When the character is leaving idle, `stateChanged` is already true and the trigger fires with the held or new direction, which is what the comment about re-firing promises.

Some examples. Suppose the character faces RIGHT and the stick angle is 0.80. Today the angle is above 0.7853982, so the result is UP and a trigger fires. With the new lines, 0.80 is within RIGHT's widened upper bound of about 0.885, so the facing stays RIGHT and nothing fires. At 0.9 the angle is beyond the widened bound, the facing becomes UP, and from then on UP keeps its own widened range down to about 0.685. Wobbling around 0.78 therefore no longer toggles. The LEFT sector wraps at ±π. Its widened test is `angle > 3π/4 − margin || angle < −3π/4 + margin`, which covers both sides of the wrap correctly because Atan2 only returns values in [−π, π].

The dead zone has one visible side effect. With the default keyboard axis settings, the last frames of a key release, when the axis is below 0.1, now count as stopped. The character halts and goes idle a hair earlier. That is the intended behaviour rather than a regression. Start-up is affected symmetrically by a frame or so.

The 0.1 values for the dead zone and the hysteresis go into private constants next to the other fields rather than inline literals, so both thresholds are named where they are defined. I keep them private so that no new serialized fields appear on the component. The header comment needs updating: it currently says only that the velocity is zero while `canMove` is false. It should now also say that the animator goes idle then, and mention the dead zone, the length cap and the held facing.

For tests, I would pin down the following. With `canMove` false and nonzero input, the Idle flag becomes true after an `Update`. An input shorter than 0.1 leaves the velocity at zero and the character idle. A (1, 1) input gives a velocity of length 0.7 rather than about 0.99. Facing RIGHT at an angle of 0.80 keeps `direction` as RIGHT, while 0.9 switches it to UP. An unknown `direction` string falls through to the computed sector.

@@ -2,8 +2,10 @@
  * Moves a 2D character from the Horizontal and Vertical input axes and shows one of four facing
  * animations. FixedUpdate reads the axes into moveX and moveY and sets the rigidbody velocity,
  * which is zero while canMove is false. Update then uses those stored values to switch the
- * Animator between the Idle flag and a direction trigger. Update only sees the axis values written
- * by the latest FixedUpdate.
+ * Animator between the Idle flag and a direction trigger, and shows Idle while canMove is false.
+ * Update only sees the axis values written by the latest FixedUpdate. Input shorter than a small
+ * dead zone counts as no input, diagonal input is capped at length 1, and a facing is held while
+ * the angle stays just past the split into a neighbouring direction.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
     public float moveX;
     public float moveY;
 
+    // Input shorter than this counts as no input (stick drift, tail of a key release).
+    private const float DeadZone = 0.1f;
+    // How far (radians) past a sector split the current facing is still kept.
+    private const float DirectionHysteresis = 0.1f;
+
     private void Awake()
     {
         rb2D = GetComponent<Rigidbody2D>();
@@ -46,9 +53,16 @@
 
     private void FixedUpdate()
     {
-        moveX = Input.GetAxis("Horizontal");
-        moveY = Input.GetAxis("Vertical");
-        Vector2 movement = new Vector2(moveX, moveY);
+        Vector2 movement = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+        // Tiny input is treated as zero so the body really stops and HandleMovement sees exact zeros.
+        if (movement.sqrMagnitude < DeadZone * DeadZone)
+        {
+            movement = Vector2.zero;
+        }
+        // Two keys held together give a length of about 1.41; cap it so diagonals are not faster.
+        movement = Vector2.ClampMagnitude(movement, 1f);
+        moveX = movement.x;
+        moveY = movement.y;
         rb2D.velocity = canMove ? movement * speed : Vector2.zero;
 
     }
@@ -77,6 +91,25 @@
         }
     }
 
+    // Whether angle (radians, from Atan2) lies in the sector of dir, widened by margin on both sides.
+    private static bool SectorContains(string dir, float angle, float margin)
+    {
+        switch (dir)
+        {
+            case Direction.RIGHT:
+                return angle > -0.7853982f - margin && angle <= 0.7853982f + margin;
+            case Direction.UP:
+                return angle > 0.7853982f - margin && angle <= 2.3561945f + margin;
+            case Direction.DOWN:
+                return angle >= -2.3561945f - margin && angle <= -0.7853982f + margin;
+            case Direction.LEFT:
+                return angle > 2.3561945f - margin || angle < -2.3561945f + margin;
+            default:
+                // An unknown facing is never held, so the computed direction is used.
+                return false;
+        }
+    }
+
     private void HandleMovement()
     {
         if (canMove)
@@ -101,6 +134,12 @@
             // moveY = 0 gives π ≈ 3.14, which is above 2.356, so the result is LEFT; moveX = 0 and
             // moveY = 1 gives about 1.57, so the result is UP.
             string newDirection = tanV > 2.3561945f || tanV < -2.3561945f ? Direction.LEFT : tanV > 0.7853982f ? Direction.UP : tanV > -0.7853982f ? Direction.RIGHT : Direction.DOWN;
+            // Near a split, for example a stick held close to 45°, keep the current facing until the
+            // angle is clearly inside the next sector, so the animation does not flicker.
+            if (newDirection != direction && SectorContains(direction, tanV, DirectionHysteresis))
+            {
+                newDirection = direction;
+            }
             //判断方向状态是否和现在游戏的一样, 判断游戏是否改变状态了
             if (newDirection != direction)
             {
@@ -114,5 +153,10 @@
                 direction = newDirection;
             }
         }
+        else
+        {
+            // Velocity is zero while frozen, so stop the walk animation too.
+            SetIdle();
+        }
     }
 }
